When a bar hold is released on the terminal but saving that release to the folio fails, the sheet shows a message and returns to its ordinary state, as if nothing had been released. The only way forward is to run the whole release again, on a hold the terminal has already let go. Staff should instead see that the release went through but is not yet saved, and be able to repeat just the saving from the same sheet, as often as needed, without the terminal being asked again. Closing the sheet must stay possible.

Releasing a hold has two halves: the terminal lets the money go, and then the folio copy is written back with status "voided". The comment above the save says outright that the terminal has already released the hold at that point and that a failed save is only reported. After the failure message the stage goes to Idle, the same stage a successful release ends in, so the sheet forgets that half of the work is done.

The cause is that nothing outlives the failure. The voided copy is built inline as an argument to `_d.Save` and is gone once the call returns. The folio presumably still lists the hold as active, because the write that would have changed it failed, so the sheet shows it as a live hold with a release action. That action leads back through `ReleaseAsync`, which probably asks the terminal again about a hold it no longer has. If the terminal refuses, the folio can never be corrected from here.

Take a hold of 5000 minor units where the save comes back with the error "timeout". Today the user gets the SaveFailed text followed by "timeout", and the stage becomes Idle. With the change the message is identical, but the stage becomes `ReleaseUnsaved`, the body says that the hold is released and that the save failed, and the footer offers a button that repeats only the save. If the second attempt succeeds, the Released message appears and the stage becomes Idle, exactly as a first-time success does now.

I keep the pending work as a delegate in a field, `_saveRelease`, closing over the voided record. A flag alone would force a retry to read the folio again and rebuild the copy, which would stamp a later time on it and could pick up a different hold if the folio has changed in between. Capturing the record once means each attempt writes the same hold with the time taken right after the terminal released it. Retrying automatically in a loop is the other option, but it would keep the sheet busy and unclosable for as long as the save keeps failing, so I leave the decision to the person at the till.

A separate stage fits how this sheet already works, since the stage decides both body and footer. It is not a busy stage, so the sheet can still be closed, and I extend the comment on `Busy` to say so. The cost is that closing drops the remembered copy, and a reopened sheet probably shows the hold as active again. Surviving that would need something stored outside the view, which is a larger decision than this one. The retry itself moves to Releasing, so closing is blocked while the save runs, and a second tap is stopped by the busy check.

Both the new body branch and the new footer branch also require an active hold on the folio. The order screen reloads this sheet when hotel data changes, and by then the folio may show that the hold is gone after all, for example because a save took effect although it was reported as failed. In that case there is nothing left to finish, and the sheet falls through to its ordinary content instead of insisting on a save that is no longer needed.

For wording I stay with texts the sheet already has: Released and SaveFailed as two banners, and the Release label on the button, because pressing it completes the release. The button has no confirmation step, as the part worth confirming has already happened. I make it a primary action instead of a danger one for the same reason, and give it its own automation id so that it cannot be mistaken for the two existing release buttons.

A test should use a save that fails once and then succeeds, and check that the terminal receives one release call while the save receives two, both with the same `At` value. It should also check that a save failing twice leaves the button in place, that the sheet can be dismissed in between, and that a release saved at the first attempt still ends with the Released message.

@@ -35,6 +35,10 @@
     /// Set only by the Declined case of FinishAsync and shown in the declined banner.
     /// </summary>
     private string? _declineReason;
+    /// <summary>
+    /// Writes a hold the terminal has already released to the folio; null when nothing is left to save.
+    /// </summary>
+    private Func<Task>? _saveRelease;
 
     public BarPreauthView(BarPreauthViewData data, Action close)
     {
@@ -65,11 +69,12 @@
         Unknown,
         Releasing,
         ConfirmRelease,
-    }
-
-    /// <summary>
-    /// These stages have an async call in flight; Declined, Unknown, Unsupported and ConfirmRelease
-    /// leave the sheet free to close.
+        ReleaseUnsaved,
+    }
+
+    /// <summary>
+    /// These stages have an async call in flight; Declined, Unknown, Unsupported, ConfirmRelease
+    /// and ReleaseUnsaved leave the sheet free to close.
     /// </summary>
     private bool Busy => _stage is Stage.Probing or Stage.Placing or Stage.Resuming or Stage.Releasing;
 
@@ -234,16 +239,33 @@
             return;
         }
         // The terminal has already released the hold at this point; the folio copy is marked
-        // voided with the current time, and a failed save is only reported.
-        var save = await _d.Save(_d.FolioId, hold with { Status = "voided", At = BarPreauth.IsoNow(DateTimeOffset.UtcNow) });
-        if (!save.Success)
-        {
-            _d.Notify((_d.Texts.SaveFailed + " " + save.Error).Trim());
+        // voided with the current time, and a failed save keeps that copy for another attempt.
+        var voided = hold with { Status = "voided", At = BarPreauth.IsoNow(DateTimeOffset.UtcNow) };
+        _saveRelease = async () =>
+        {
+            var save = await _d.Save(_d.FolioId, voided);
+            if (!save.Success)
+            {
+                _d.Notify((_d.Texts.SaveFailed + " " + save.Error).Trim());
+                Set(Stage.ReleaseUnsaved);
+                return;
+            }
+            _saveRelease = null;
+            _d.Notify(_d.Texts.Released);
             Set(Stage.Idle);
-            return;
-        }
-        _d.Notify(_d.Texts.Released);
-        Set(Stage.Idle);
+        };
+        await _saveRelease();
+    }
+
+    /// <summary>
+    /// Repeats only the folio save of a released hold; the terminal is not called again.
+    /// </summary>
+    private async Task RetryReleaseSaveAsync()
+    {
+        if (_saveRelease is null || Busy)
+            return;
+        Set(Stage.Releasing);
+        await _saveRelease();
     }
 
     private void Set(Stage s)
@@ -274,6 +296,12 @@
             var body = texts.ReleaseConfirm.Replace("{amount}", _d.MoneyMinor(active.AmountMinor), StringComparison.Ordinal);
             stack.Children.Add(Ux.Group("pos-bar-preauth-release-confirm-text",
                 Ux.Text(body, "Garvora.Text.Body"), body));
+        }
+        else if (_stage == Stage.ReleaseUnsaved && active is not null)
+        {
+            // The folio still lists the hold as active although the terminal has released it.
+            stack.Children.Add(Ux.Banner(texts.Released, BannerTone.Info));
+            stack.Children.Add(Ux.Banner(texts.SaveFailed, BannerTone.Warning, Ux.Id("pos-bar-preauth-release-unsaved")));
         }
         else if (active is not null)
         {
@@ -334,9 +362,13 @@
         // Settle is optional and supplies its own label and action as a pair.
         if (folio is not null && _d.Settle is { } settle)
             actions.Add(Ux.Button(settle.Item1, Ux.Id("pos-bar-preauth-settle"), settle.Item2, ButtonKind.Normal, !Busy));
-        // Only one primary action is added, in this order: confirm release, release, check again,
-        // then place. Place is omitted when the terminal is unsupported.
-        if (folio is not null && active is not null && _stage == Stage.ConfirmRelease)
+        // Only one primary action is added, in this order: save a finished release, confirm
+        // release, release, check again, then place. Place is omitted when the terminal is
+        // unsupported.
+        if (folio is not null && active is not null && _stage == Stage.ReleaseUnsaved)
+            actions.Add(Ux.Button(texts.Release, Ux.Id("pos-bar-preauth-release-save"), () => _ = RetryReleaseSaveAsync(),
+                ButtonKind.Primary, !Busy));
+        else if (folio is not null && active is not null && _stage == Stage.ConfirmRelease)
         {
             actions.Add(Ux.Button(texts.Release, Ux.Id("pos-bar-preauth-release-confirm"), () => _ = ReleaseAsync(),
                 ButtonKind.Danger, !Busy));
